When a character lookup gathers candidates but ends up with none, it silently gives back null, so a badly configured situation is hard to diagnose. Development builds should say which settings were in force and how far the candidates were narrowed. Results must not change.

Today the method borrows a list, fills it through GetTryingCharacterList, narrows it, returns it to the pool and hands back character, whatever that holds. When character is null, nothing records why. The taken or mood filter may have emptied the list, or the survivors may have failed the trait or wound requirement. These settings are serialized, so whoever tunes them has only a missing character to go on.

Two numbers separate most of those cases: how many candidates were gathered, and how many are left once filtering is over. The first has to be captured straight after GetTryingCharacterList, because the same list is narrowed in place. The second can be read from tryingGetList.Count at the end, provided that happens before the list goes back to the pool, since the pool probably clears it. I considered a count after each filter as well, but printing removeTaken and the required mood beside the two totals says which filters were active and keeps the selection code undisturbed.

Null is probably a normal answer when a situation simply does not fit the current crew, so a warning or error would overstate it; a plain log is right. Building the text also costs allocations, so I guard it with Debug.isDebugBuild, which is true in the editor and in development builds. The potSit argument goes into the message too; how readable it is depends on its ToString, which still has to be checked.

Suppose three candidates are gathered and removeTaken clears them all. At present the caller gets null and no output; with the report it still gets null, and the log reads 3 found, 0 left after removeTaken True. If one candidate is gathered and survives but lacks the required trait, the log reads 1 found, 1 left, followed by HasTrait, the trait and True, which points at the requirement. A successful pick logs nothing. A test should pin down both messages, the unchanged null, and silence on success.

@@ -135,6 +135,9 @@
 
         GetTryingCharacterList(tryingGetList, potSit, state);
 
+        // Kept for the report below, as the filters shrink the list in place.
+        int foundCount = tryingGetList.Count;
+
         if (removeTaken)
         {
             for (int i = 0; i < takenCharacters.Count; i++)
@@ -223,6 +226,25 @@
                         break;
                 }
             }
+        }
+
+        // Finding nobody can be a valid outcome, so this is a plain log and only in debug builds.
+        // It has to run before the Return below, while the list still holds what the filters left.
+        if (character == null && UnityEngine.Debug.isDebugBuild)
+        {
+            string requirement = reqType.ToString();
+            if (reqType == RequirementType.HasTrait)
+            {
+                requirement += " " + traitType + " " + hasTrait;
+            }
+            else if (reqType == RequirementType.Wounded)
+            {
+                requirement += " " + wounded;
+            }
+
+            UnityEngine.Debug.Log("CharacterGetter: no " + target + " for situation " + potSit + ": "
+                + foundCount + " found, " + tryingGetList.Count + " left after removeTaken " + removeTaken
+                + " and mood " + (requireMood ? chosenMood.ToString() : "any") + ", requirement " + requirement);
         }
 
         ListPool<Character>.instance.Return(tryingGetList);
